The race-scene tests repeat the same two assertions many times. One reads the traffic light's sprite name through the full path on the controller. The other checks the pause state, which is three separate asserts on the flag, the time scale and the panel. This makes the light and pause tests long and hard to scan, and a change to how the light or the pause is observed would need the same fix in many places. I want each of these checks written once and reused. The pause test should also confirm that the game is really paused while the light is frozen, and unpaused again after resuming. No existing check may be weakened.

Three tests drive the traffic light: ElSemaforoCuentaHastaLaSalida, SinSonidoElSemaforoNoPita and UnaPausaDetieneElSemaforo. Each follows the same pattern. It runs a few commands through Juega, usually ending in a wait, and then calls Assert.Equal with a sprite name against Carrera.semaforete.sprite.name. The counting test alone does this five times in a row. That one expression about the light's sprite is copied eight times across the three tests. The numbers that matter, such as "wait 1", "wait 4" or "wait 1.5", get lost between the repeated member access.

The pause check has the same problem in a different shape. EscapePausaYReanuda checks Globale.juego_pausado, Time.timeScale and Carrera.panel_pausa.activeInHierarchy once with pausado true and a time scale of 0. It then checks all three again, negated, with a time scale of 1. These three facts always move together on Escape, so they should be one named check. UnaPausaDetieneElSemaforo presses Escape twice but never confirms that the pause took hold. Its comment says scaled time stops, yet only the frozen sprite hints at that.

I am adding two small helpers next to the Carrera property. The first is SemaforoTras(luz, ordenes). It passes the commands to Juega and then asserts that the light shows luz. The light name comes first, so each call reads as "the light is X after these commands". The commands are a params array. Juega already accepts a variable list of command strings in every call here, so it is probably a params string[] and can take the array unchanged. I make this helper an instance method rather than static. The test class derives from Partida, and Juega may be an instance member. An instance helper can call it either way, and it still reaches the static Carrera property.

The second helper is ComprobarPausa(pausado). It asserts Equal(pausado, Globale.juego_pausado), Equal(pausado ? 0f : 1f, Time.timeScale) and Equal(pausado, Carrera.panel_pausa.activeInHierarchy). Writing the expected time scale as a conditional keeps exactly the two values the present test uses: 0 when paused and 1 when running. This one can be static because it only reads statics and the Carrera property.

I considered two alternatives. One was a property that returns just the sprite name, so each line would still say Assert.Equal("sem_rojo", Semaforo). That removes the long path but keeps the Juega and assert pairs, and those pairs are the real repetition. The other was turning the counting test into a loop over the five names with "wait 1" each time. That breaks down because the red step also checks fx_sem1 and the green step checks tapa_pedales and carrera_iniciada. A loop would need special cases for both. Separate SemaforoTras calls keep those extra checks exactly where they are now.

I also considered a shared helper for the finish panels in the free-race and tournament tests. Those tests check different, asymmetric things: the free race never asserts that the tournament panel is inactive. A combined helper would either add assumptions I cannot ground here or stay as two specialised branches, so I leave them alone.

Here is how the rewritten tests read with real values. In SinSonidoElSemaforoNoPita, the present code runs "set sonido false", "load Game", "wait 4" and asserts "sem_verde" on the next line. The new single call, SemaforoTras("sem_verde", "set sonido false", "load Game", "wait 4"), runs the same commands and makes the same comparison. The sound assertion after it stays as it is. In the counting test, the first step becomes SemaforoTras("sem_off", "load Game", "wait 1") and the last becomes SemaforoTras("sem_vacio", "wait 1"). The fx_sem1, tapa_pedales and carrera_iniciada asserts stay between the steps where they are today, so the order of observations does not change.

In UnaPausaDetieneElSemaforo I use the pause helper to tighten the test. After "load Game", "wait 1.5", "key Escape", "wait 10", the light must still show "sem_off". Now ComprobarPausa(true) also confirms that the flag is set, the time scale is 0 and the panel is showing. That is the premise the test's comment relies on. After "key Escape", "wait 0.5", the light must show "sem_rojo", and ComprobarPausa(false) confirms the flag is cleared, the time scale is back to 1 and the panel is hidden. EscapePausaYReanuda already shows that a single Escape gives exactly these states. Waiting while paused or for half a second afterwards probably changes none of them, since only the finish is expected to touch the time scale, by slowing it to 0.5. These are added checks, and none of the old ones is dropped.

EscapePausaYReanuda shrinks to two Juega calls, each followed by ComprobarPausa with true and then false. It still makes all six comparisons with the same expected values. TrasLaCarreraSeReiniciaSaleOContinua keeps its own single timeScale assertion. After a restart the test only cares that the pause's time scale is undone. The controller there is new, and I do not want to assert its flag or panel without evidence.

The other tests do not touch the light or the pause: car selection, sector ranges, payouts, the post-race buttons and message clearing. I leave them unchanged. The file header comment still describes the tests accurately, and the comments inside the light tests still describe what the calls check, so no comment needs rewording.

@@ -15,6 +15,26 @@
     /// Only valid while a race scene is loaded; otherwise the cast fails or gives null.
     /// </summary>
     static JuegoController Carrera => Escena<JuegoController>();
+
+    /// <summary>
+    /// Runs the commands and then checks the sprite that the traffic light shows.
+    /// </summary>
+    void SemaforoTras(string luz, params string[] ordenes)
+    {
+        Juega(ordenes);
+        Assert.Equal(luz, Carrera.semaforete.sprite.name);
+    }
+
+    /// <summary>
+    /// Checks the pause flag, the time scale and the pause panel together, since pausing moves
+    /// all three at once.
+    /// </summary>
+    static void ComprobarPausa(bool pausado)
+    {
+        Assert.Equal(pausado, Globale.juego_pausado);
+        Assert.Equal(pausado ? 0f : 1f, Time.timeScale);
+        Assert.Equal(pausado, Carrera.panel_pausa.activeInHierarchy);
+    }
 
     [Theory]
     [InlineData(1, 1000f)]
@@ -73,27 +93,21 @@
     {
         // The light moves one step per second, through off, red, orange, green and empty. The race
         // only counts as started at empty, one second after green.
-        Juega("load Game", "wait 1");
-        Assert.Equal("sem_off", Carrera.semaforete.sprite.name);
-        Juega("wait 1");
-        Assert.Equal("sem_rojo", Carrera.semaforete.sprite.name);
+        SemaforoTras("sem_off", "load Game", "wait 1");
+        SemaforoTras("sem_rojo", "wait 1");
         Assert.True(Carrera.fx_sem1.isPlaying);
-        Juega("wait 1");
-        Assert.Equal("sem_naranja", Carrera.semaforete.sprite.name);
-        Juega("wait 1");
-        Assert.Equal("sem_verde", Carrera.semaforete.sprite.name);
+        SemaforoTras("sem_naranja", "wait 1");
+        SemaforoTras("sem_verde", "wait 1");
         Assert.False(Carrera.tapa_pedales.activeInHierarchy);
         Assert.False(Globale.carrera_iniciada);
-        Juega("wait 1");
-        Assert.Equal("sem_vacio", Carrera.semaforete.sprite.name);
+        SemaforoTras("sem_vacio", "wait 1");
         Assert.True(Globale.carrera_iniciada);
     }
 
     [Fact]
     public void SinSonidoElSemaforoNoPita()
     {
-        Juega("set sonido false", "load Game", "wait 4");
-        Assert.Equal("sem_verde", Carrera.semaforete.sprite.name);
+        SemaforoTras("sem_verde", "set sonido false", "load Game", "wait 4");
         Assert.False(Carrera.fx_sem1.isPlaying || Carrera.fx_sem2.isPlaying);
     }
 
@@ -103,23 +117,19 @@
         // Pausing at 1.5 seconds freezes the count, because scaled time stops, so ten frozen
         // seconds still show off. Another 0.5 seconds after resuming completes the two unpaused
         // seconds at which the light reaches red.
-        Juega("load Game", "wait 1.5", "key Escape", "wait 10");
-        Assert.Equal("sem_off", Carrera.semaforete.sprite.name);
-        Juega("key Escape", "wait 0.5");
-        Assert.Equal("sem_rojo", Carrera.semaforete.sprite.name);
+        SemaforoTras("sem_off", "load Game", "wait 1.5", "key Escape", "wait 10");
+        ComprobarPausa(true);
+        SemaforoTras("sem_rojo", "key Escape", "wait 0.5");
+        ComprobarPausa(false);
     }
 
     [Fact]
     public void EscapePausaYReanuda()
     {
         Juega("load Game", "key Escape");
-        Assert.True(Globale.juego_pausado);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Carrera.panel_pausa.activeInHierarchy);
+        ComprobarPausa(true);
         Juega("key Escape");
-        Assert.False(Globale.juego_pausado);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Carrera.panel_pausa.activeInHierarchy);
+        ComprobarPausa(false);
     }
 
     [Fact]
